A route whose velocidad or PonerAnimacion array is shorter than its number of legs (two per waypoint) runs partway and then fails. The platform stops somewhere along the route and never moves again, because the route stays marked as under way. A leg with a negative duration never finishes, which leaves the platform stuck the same way. A zero duration while the game is paused can put the platform at an invalid position. A misconfigured route should simply not run, and a leg of zero or less should land at its end point at once.

OnTriggerEnter sets enRuta before it picks a route by PuntosAMover.Length. The only place that clears enRuta again is the final block, which runs after the loop ends or straight away when the length is outside one to three. Each branch reads velocidad[k] and PonerAnimacion[k] for every leg k, from 0 up to twice the waypoint count minus one. Nothing checks that those arrays are long enough. If one is short, the indexing throws partway through a round trip and the coroutine dies. The final block is never reached, so enRuta stays true. From then on, every player entry takes the early path: it sets EstaDentro, breaks, and never starts a loop again. The object also stays wherever the failing leg left it, not at pointA.

Take two waypoints with velocidad = {1, 1, 1} and PonerAnimacion sized four. Legs 0 to 2 run, ending at PuntosAMover[0]. Building leg 3 reads velocidad[3] and throws IndexOutOfRangeException. The platform sits at the first waypoint for good, and enRuta is true for good. After the fix, the required leg count is 4 and velocidad holds 3, so no branch runs. The final block clears enRuta and stops the audio, exactly as it does today for an unsupported length. The platform stays home and responds again once the arrays are fixed.

MoveObject has a related way of never finishing. It divides 1 by time. A negative velocidad entry gives a negative rate, so i falls forever. Lerp clamps the position to startPos, and the coroutine never completes. The outer loop waits on it indefinitely, so enRuta never clears. With a zero duration, rate is infinite. The comment says the first frame lands on endPos, which is true while deltaTime is positive. On a paused frame deltaTime is 0, and 0 times infinity is NaN. Lerp probably passes that NaN through into the position, and the loop exits because NaN < 1 is false.

I handle both problems as one concern: a route that cannot complete must not leave the platform stuck. For the arrays, I check the configuration once, before any branch is chosen. A small helper compares velocidad.Length and PonerAnimacion.Length against PuntosAMover.Length * 2, and each of the three branch conditions gains that result. I prefer this to catching the failure mid-route. Stopping partway would still strand the object away from pointA. Skipping the whole route reuses the existing unsupported-length path, which already resets enRuta and calls audio.Stop. Checking inside each branch would triple the code, and the legs-per-waypoint rule is the same for all three.

For MoveObject, a time of zero or less now sets the position to endPos, yields one frame and ends. That keeps the old zero-duration timing, which also took exactly one frame, and never divides by zero or a negative value. Positive durations go through the unchanged loop. I considered clamping negative durations to some small positive value instead. That would invent a speed nobody configured, and landing at once matches what zero already meant.

The comments have to follow these changes. The one above the first branch now says a route with missing legs is skipped too. The one above the final block now says that block is also reached at once for such a route. In MoveObject, the note about zero making rate infinite no longer describes the code, so the early-exit case gets its own comment.

Some edge cases stay as they are. Arrays longer than needed still pass; the extra entries were always ignored. A route length outside one to three skips as before, whatever the arrays hold. The check is made on each entry, so a fix made in the inspector at runtime takes effect the next time the player enters. A non-player collider computes the check but never uses it, because every branch still requires the Player tag.

A test should configure a two-point route with three velocidad entries and assert two things after the player enters: the object stays at its spawn position, and a later entry with corrected arrays starts the ride. A second test should give one leg a negative duration and assert that the round trip still returns to pointA. Existing table tests build the platform through an init callback. They probably supply full arrays, but their sizes still need checking so they are not silently skipped now.

@@ -63,8 +63,11 @@
             }
             enRuta = true;
         }
-        // The array length selects the route, and any other length skips every loop.
-        if (other.tag == "Player" && PuntosAMover.Length == 1)
+        // The array length selects the route, and any other length skips every loop. A route whose
+        // velocidad or PonerAnimacion arrays miss one of its legs is skipped the same way, since
+        // running it would stop partway with the object off home and enRuta never cleared.
+        bool tramosCompletos = TieneTodosLosTramos();
+        if (other.tag == "Player" && PuntosAMover.Length == 1 && tramosCompletos)
         {
             EstaDentro = true;
             while (EstaDentro)
@@ -90,7 +93,7 @@
             }
         }
         // Two points: home, then 0, then 1, back to 0, then home, making four legs.
-        if (other.tag == "Player" && PuntosAMover.Length == 2)
+        if (other.tag == "Player" && PuntosAMover.Length == 2 && tramosCompletos)
         {
             EstaDentro = true;
             while (EstaDentro)
@@ -125,7 +128,7 @@
         }
         // Three points: six legs that mirror the path. After leg 0 the animation starts without
         // the three-second pause that the other legs add.
-        if (other.tag == "Player" && PuntosAMover.Length == 3)
+        if (other.tag == "Player" && PuntosAMover.Length == 3 && tramosCompletos)
         {
             EstaDentro = true;
             while (EstaDentro)
@@ -169,7 +172,8 @@
                 }
             }
         }
-        // Reached when the player's loop ends, and at once for a route length outside one to three.
+        // Reached when the player's loop ends, and at once for a route length outside one to three
+        // or for a route whose arrays do not cover all of its legs.
         if (other.tag == "Player")
         {
             enRuta = false;
@@ -194,9 +198,18 @@
     
     public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
+        // A time of zero or less lands on endPos at once and still takes one frame. Dividing by it
+        // would give a negative rate that never reaches 1, or an infinite one that turns a paused
+        // frame's zero deltaTime into NaN.
+        if (time <= 0f)
+        {
+            thisTransform.position = endPos;
+            yield return null;
+            yield break;
+        }
         float i = 0f;
         // rate is legs per second, so velocidad 2 gives 0.5 and i reaches 1 after about two
-        // seconds. A time of zero makes rate infinite, so the first frame lands on endPos.
+        // seconds.
         float rate = 1f / time;
         while (i < 1f)
         {
@@ -206,6 +219,13 @@
         }
     }
 
+    private bool TieneTodosLosTramos()
+    {
+        // Every waypoint adds a leg out and a leg back, and each leg reads one entry of both arrays.
+        int tramos = PuntosAMover.Length * 2;
+        return velocidad.Length >= tramos && PonerAnimacion.Length >= tramos;
+    }
+
     public virtual void Main()
     {
     }
